The train icon is meant to tell the player what a train is doing, but every change of state replaces one flat colour with another within a single call. A change that lasts a moment, or one between similar colours, is easy to miss. Let a new colour blend in over a short time, and let the icon briefly grow when the train enters a battle-flag state. Warnings for slowdown and for out or clash must still show their colour at once. The timings and the amount of growth should be adjustable per icon, with zero turning each effect off.

The icon is a status light. Each call to UpdateIcon walks a priority chain, and each branch ends in SetColor with one flat colour, which goes straight into the property block. Nothing remembers what was shown on the call before, so the icon cannot tell a state that has just begun from one that has lasted for seconds. That missing memory is the root of the problem.

The effect for the player is a hard cut. If the train goes from the normal branch to the dosan branch, the colour is (0, 1, 0) on one call and (0, 0.5, 1) on the next. Anyone looking elsewhere at that instant sees only the result. Where two branches use similar tints, even the result is a weak hint. Some of the pairs chosen by the dosan-area check are probably that close.

I want two cues. The colour blends from what is on screen to the new one, and the meshes grow for a moment when a flag state begins. The blend softens the cut, but a soft blend alone makes a change less noticeable rather than more, so the growth carries the message that something has started. They belong together because both need the same memory of the previous state.

For that memory I add a small private enumeration with one value per branch of the chain, plus a value meaning that nothing has been drawn yet. Comparing colours alone would be shorter, but two states that shared a colour would then look like no change at all, and that is where the growth is most useful. The variants inside a branch, such as the dosan and fire-brake tints of the wheel state, keep the same state value. They blend, but they do not make the icon grow.

I leave the chain itself in place and only swap the SetColor calls for calls that pass the state along with the colour. The order of the conditions decides which flag wins, and this work has no reason to touch it. The shake in the out branch and the fill in the wheel branch stay where they are as well.

The blend always starts from the colour actually shown, not from the old target. If the train goes from normal to dosan and back within a few frames, the colour turns round from wherever it has got to and never jumps. A new blend starts only when the target colour differs from the current target, so calling with the same state every frame does not keep restarting it.

Slowdown and out are warnings, and a warning that fades in arrives late. Slowdown has a second reason to skip the blend: its colour is computed on each call. With a speed ratio of 0.5 the red is 0.25 + 0.375 = 0.625 and the alpha is 0.5 + 0.25 = 0.75, and a blend would trail behind that value. So both pass a cut, which sets start and target to the same colour. The result is then that exact colour whatever the clock says.

Growth is skipped when entering the normal or slowdown state. Returning to normal is the end of something, and slowdown already has its own changing colour. Out does grow, on top of its shake. One limit I accept is that a train which drops into slowdown and returns to a drift counts as entering the drift again, so it grows again. The icon is switching colour at that moment anyway.

With a blend time of 0.15 seconds, going from normal to dosan gives (0, 1, 0) at the moment of change, (0, 0.75, 0.5) after 0.075 seconds and (0, 0.5, 1) from 0.15 seconds on. With a growth of 0.25 over 0.2 seconds, the scale factor starts at 1.25, is 1.15625 after the same 0.075 seconds, and is back to 1 at 0.2. Under the present lines the colour is already (0, 0.5, 1) on the first call and the scale is plain lossyScale throughout.

I measure both effects from a start time against Time.time rather than adding up deltas. A sum would run twice as fast if something called UpdateIcon twice in a frame, whereas a start time gives the same answer each time. It also means both effects freeze when game time stops, which suits an icon that belongs to the race.

The first call needs care. Awake writes the normal colour into the block, but no icon has been drawn by then, so blending from green into the first real state would show a change that never happened. The not-yet-drawn value makes the first call cut, with no growth. The growth start is set to negative infinity in Awake, so an icon created just after launch, when Time.time is near zero, does not begin enlarged.

The growth has to reach every mesh, and DrawIcon currently has three near-identical draw calls, each with its own SetTRS on lossyScale. Applying a factor in three copies invites one of them to drift, leaving the front mesh a different size from the half-tint one behind it. I move the tint, the matrix and the draw into one helper that takes the mesh and the tint. The matrix is still built after the wheel transforms are tilted, as it is now, since trans might sit beneath one of them. LTrans and RTrans themselves are not scaled.

The settings are public fields with defaults, in line with the other public fields on the component. The race host sets up the icon by naming only LTrans, RTrans, trans and mMat, and TrainUI holds a TrainIcon field for the prefab, so the defaults have to work without any further wiring. Zero is handled explicitly in the time ratio: it counts as finished, which avoids a division by zero and gives an immediate colour or no growth.

A test should set the clock and check the colour and scale at the start, middle and end of a change. It should also check a reversal halfway through, a wheel tint change that blends without growth, a first call in a flag state that neither blends nor grows, and slowdown at ratio 0.5 giving 0.625 and 0.75 immediately. With both times at zero, colour and scale should match what the present lines produce. Whether 0.15, 0.2 and 0.25 feel right in a race still has to be judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Draws an icon for a TrainBody each time UpdateIcon is called, using Graphics.DrawMesh and one
  * shared MaterialPropertyBlock. The colour is picked from the body's speed and battle flags in a
- * fixed priority order. A fill value is set only while a wheel flag is up. The wheel bank tilts
+ * fixed priority order. A new colour fades in, except that the slowdown and out colours cut in at
+ * once. Entering a flag state also swells the meshes for a moment.
+ * A fill value is set only while a wheel flag is up. The wheel bank tilts
  * LTrans or RTrans and adds a half-tint Up or Btm mesh behind the front mesh. Awake must run
  * first, because it creates the property block when none is assigned.
  */
@@ -31,6 +33,37 @@
         mMat = null;
     public MaterialPropertyBlock mMatBlock = null;
 
+    /// <summary>
+    /// Seconds a new colour takes to replace the shown one. Zero switches at once.
+    /// </summary>
+    public float FadeTime = 0.15f;
+
+    /// <summary>
+    /// Seconds the swell takes to settle after a flag state begins. Zero turns it off.
+    /// </summary>
+    public float SwellTime = 0.2f;
+
+    /// <summary>
+    /// Extra size at the start of a swell, as a share of the normal size.
+    /// </summary>
+    public float SwellScale = 0.25f;
+
+    /// <summary>
+    /// One value per branch of UpdateIcon. None means that nothing has been drawn yet.
+    /// </summary>
+    enum eIconState
+    {
+        None,
+        Slow,
+        Out,
+        Drift,
+        OneDrift,
+        Sky,
+        Wheel,
+        Dosan,
+        Norm,
+    }
+
     Color OutRunColor = new Color ( 1f, 0.25f, 0f, 1f);
 
     Color SkyColor = new Color ( 0.25f, 0.75f, 1f, 1f);
@@ -49,6 +82,15 @@
     Color Dosan = new Color ( 0f, 0.5f, 1f, 1f);
     Color Norm = new Color ( 0f, 1f, 0f, 1f);
 
+    eIconState iconState = eIconState.None;
+
+    // The shown colour runs from fadeFrom to fadeTo, starting at fadeStart.
+    Color showColor;
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeStart;
+    float swellStart;
+
     Color buff_col;
 
     /// <summary>
@@ -65,6 +107,10 @@
         SetFill ( 0f);
 
         buff_col = Color.black;
+
+        // Far in the past, so an icon made right after launch does not start swollen.
+        iconState = eIconState.None;
+        swellStart = float.NegativeInfinity;
     }
 
     Vector3 __pos;
@@ -83,49 +129,49 @@
             buff_col.r = 0.25f + 0.75f * Body.GetPrivateSpeedPer ();
             buff_col.a = 0.5f + 0.5f * Body.GetPrivateSpeedPer ();
 
-            SetColor ( buff_col);
+            SetState ( eIconState.Slow, buff_col, true);
         } else if (  Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_R_OUT, TrainBody.eTrailBtlFlg.eTBF_L_OUT ,TrainBody.eTrailBtlFlg.eTBF_CLASH) ||
             Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_CLASH_FLY)) {
             //外に出た
-            SetColor ( OutRunColor);
+            SetState ( eIconState.Out, OutRunColor, true);
             // Shakes the icon by up to 0.01 on x and y each frame while the out or clash flags
             // hold.
             SetPos ( Random.Range ( -0.01f, 0.01f), Random.Range ( -0.01f, 0.01f));
         } else if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DRIFT)) {
             //ホイールドリフト中
             if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DOSAN_AREA)) {
-                SetColor ( DriftDosan);
+                SetState ( eIconState.Drift, DriftDosan);
             } else {
-                SetColor ( Drift);
+                SetState ( eIconState.Drift, Drift);
             }
         } else if (  Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_1WHEEL_DRIFT_R, TrainBody.eTrailBtlFlg.eTBF_1WHEEL_DRIFT_L)) {
             //フロントリフト中
             if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DOSAN_AREA)) {
-                SetColor ( OneDriftDosan);
+                SetState ( eIconState.OneDrift, OneDriftDosan);
             } else {
-                SetColor ( OneDrift);
+                SetState ( eIconState.OneDrift, OneDrift);
             }
         } else if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DOSAN_SKY)) {
             //天井走行中
-            SetColor ( SkyColor);
+            SetState ( eIconState.Sky, SkyColor);
         } else if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_R_WHEEL, TrainBody.eTrailBtlFlg.eTBF_L_WHEEL)) {
             //ウィリー中
             if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DOSAN_AREA)) {
-                SetColor ( OneWheelDosan);
+                SetState ( eIconState.Wheel, OneWheelDosan);
             } else if ( Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_FIRE_BREAKE)) {
-                SetColor ( OneWheelRet);
+                SetState ( eIconState.Wheel, OneWheelRet);
             } else {
-                SetColor ( OneWheel);
+                SetState ( eIconState.Wheel, OneWheel);
             }
             // Fill follows the magnitude of m_OutPer, so a negative value fills the same as a
             // positive one.
             SetFill ( Mathf.Abs (Body.m_OutPer));
         } else if (Body.ChkBtlFlg ( TrainBody.eTrailBtlFlg.eTBF_DOSAN_AREA)) {
             //土管中
-            SetColor ( Dosan);
+            SetState ( eIconState.Dosan, Dosan);
         } else {
             //通常
-            SetColor ( Norm);
+            SetState ( eIconState.Norm, Norm);
         }
 
         DrawIcon ();
@@ -152,6 +198,45 @@
     void SetFill ( float per)
     {
         mMatBlock.SetFloat ( Define.Shader_Cull, per);
+    }
+
+    /// <summary>
+    /// Takes the state and colour picked for this call, starts a swell or a fade where they differ
+    /// from the last call, and writes the colour to show now. isCut skips the fade.
+    /// </summary>
+    void SetState ( eIconState state, Color col, bool isCut = false)
+    {
+        if (iconState == eIconState.None) {
+            // Nothing has been drawn yet, so there is no change to show.
+            isCut = true;
+        } else if (iconState != state && state != eIconState.Norm && state != eIconState.Slow) {
+            swellStart = Time.time;
+        }
+        iconState = state;
+
+        if (isCut) {
+            fadeFrom = col;
+            fadeTo = col;
+        } else if (col != fadeTo) {
+            // Starts from the shown colour, so a change in the middle of a fade does not jump.
+            fadeFrom = showColor;
+            fadeTo = col;
+            fadeStart = Time.time;
+        }
+
+        showColor = Color.Lerp ( fadeFrom, fadeTo, GetPassedPer ( fadeStart, FadeTime));
+        SetColor ( showColor);
+    }
+
+    /// <summary>
+    /// Share of sec that has passed since start, from 0 to 1. A sec of zero counts as finished.
+    /// </summary>
+    float GetPassedPer ( float start, float sec)
+    {
+        if (sec <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01 ( (Time.time - start) / sec);
     }
 
     void SetColor ( Color col)
@@ -176,41 +261,30 @@
         if ( bank > 0f) {
             RTrans.localRotation = Quaternion.Euler ( -bank, 0f, 0f);
 
-            mMatBlock.SetFloat ( Define.Shader_TintColor, 0.5f);
-            mat44.SetTRS ( pos, trans.rotation, trans.lossyScale);
-            Graphics.DrawMesh (
-                UpMesh, // Mesh
-                mat44, // Matrix4x4
-                mMat, // Material
-                gameObject.layer, // Layer
-                null, // Camera
-                0, // submesh index
-                mMatBlock, // MaterialPropertyBlock
-                false
-            );// Cast Shadows
+            DrawIconMesh ( UpMesh, 0.5f);
         } else if (bank < 0f) {
             LTrans.localRotation = Quaternion.Euler ( -bank, 0f, 0f);
 
-            mMatBlock.SetFloat ( Define.Shader_TintColor, 0.5f);
-            mat44.SetTRS ( pos, trans.rotation, trans.lossyScale);
-            Graphics.DrawMesh (
-                BtmMesh, // Mesh
-                mat44, // Matrix4x4
-                mMat, // Material
-                gameObject.layer, // Layer
-                null, // Camera
-                0, // submesh index
-                mMatBlock, // MaterialPropertyBlock
-                false
-            );// Cast Shadows
+            DrawIconMesh ( BtmMesh, 0.5f);
         }
 
         // Tint goes back to full before the front mesh, so the half tint affects only the extra
         // mesh.
-        mMatBlock.SetFloat ( Define.Shader_TintColor, 1.0f);
-        mat44.SetTRS ( pos, trans.rotation, trans.lossyScale);
+        DrawIconMesh ( FrontMesh, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws one mesh at the icon position with the given tint. Every mesh gets the same swell, so
+    /// the front and the extra mesh keep their relative size.
+    /// </summary>
+    void DrawIconMesh ( Mesh mesh, float tint)
+    {
+        float swell = 1f + SwellScale * (1f - GetPassedPer ( swellStart, SwellTime));
+
+        mMatBlock.SetFloat ( Define.Shader_TintColor, tint);
+        mat44.SetTRS ( pos, trans.rotation, trans.lossyScale * swell);
         Graphics.DrawMesh (
-            FrontMesh, // Mesh
+            mesh, // Mesh
             mat44, // Matrix4x4
             mMat, // Material
             gameObject.layer, // Layer
